FindParent and FindParentNotVisual do the same simple job, climbing from an element until an ancestor of the wanted type turns up, but neither reads that way. One buries the upward step in a switch branch, the other in a nested conditional, and both call themselves again for every level. Make each one read as a plain upward walk, with the same results for every caller.

Both methods climb one chain, one level at a time. FindParent takes the visual parent and switches on it: null gives null, a T is returned, and anything else calls FindParent again on that parent. FindParentNotVisual does the equivalent over Parent, but as a negated type pattern feeding a conditional whose second arm holds another conditional. The three outcomes are the same in both, namely end of chain, match and keep climbing, yet the two shapes look unrelated. In the second I have to unpick the nesting to see which arm belongs to which test.

The recursion earns nothing here. Each call has a single continuation and does no work after it returns, so it is a loop written the long way round, with a stack frame per level. A while loop over parentObject states the idea directly: while there is a parent, return it if it matches, otherwise move up, and return null once the chain runs out. I considered only unfolding the nested conditional into if statements and keeping the self-calls, but that leaves the repeated step hidden in a call. Merging both methods over a shared helper that takes the step as a delegate is also possible, but it is more machinery than two short loops deserve, and the two chains stop under different conditions.

That difference is what I must not lose. FindParentNotVisual checks for FrameworkElement before it checks for T, so a parent of any other kind ends the search with null even if that parent is itself a T. Using "as FrameworkElement" both for the first step and inside the loop keeps this order, because a failed cast yields null and ends the loop. The first step also stays outside each loop, so the starting element is never tested against T. A null argument still goes straight into VisualTreeHelper.GetParent or the Parent access and fails there as it does now.

Take a Button whose visual parent is a StackPanel, whose own visual parent is a Grid. FindParent for Grid currently sees the StackPanel, falls to the default branch, calls itself, sees the Grid and returns it. With the loop, the first pass rejects the StackPanel, the second returns the Grid. For the logical walk, take a TextBox whose Parent is a BlockUIContainer, which is not a FrameworkElement: the present expression gives null at once, and the loop gives null because its body never runs, even when BlockUIContainer is the requested type.

The comments above each body describe where the search starts and when it yields null, and they remain accurate; only the inline remark about recursion has to go. Tests should pin a match at the first parent, a match further up, no match at all, a starting element that is already a T, and the logical walk stopping at a parent that is not a FrameworkElement.

@@ -26,15 +26,17 @@
             // The search begins at the parent, so the child itself is never returned even when it
             // is already of type T. Reaching the root without a match returns null.
             DependencyObject parentObject = VisualTreeHelper.GetParent(child);
-            switch (parentObject)
-            {
-                case null:
-                    return null;
-                case T t:
+            while (parentObject != null)
+            {
+                if (parentObject is T t)
+                {
                     return t;
-                default:
-                    return parentObject.FindParent<T>(); // use recursion to proceed with next level
-            }
+                }
+
+                parentObject = VisualTreeHelper.GetParent(parentObject);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -49,9 +51,18 @@
         {
             // This walks the logical Parent chain, not the visual tree. It stops with null at the
             // first parent that is not a FrameworkElement, even if a T exists further up.
-            return child.Parent is not FrameworkElement parentObject
-                ? null
-                : parentObject is T p ? p : parentObject.FindParentNotVisual<T>();
+            FrameworkElement parentObject = child.Parent as FrameworkElement;
+            while (parentObject != null)
+            {
+                if (parentObject is T p)
+                {
+                    return p;
+                }
+
+                parentObject = parentObject.Parent as FrameworkElement;
+            }
+
+            return null;
         }
 
         /// <summary>
